A row forgets a field's previous value as soon as the field is overwritten, whether through the row or on the checked-out model. Once a key field changes, the row can no longer be matched to the record it came from, because key matching only looks at current values.

A row should be able to say what a field held before its first tracked change or check-out, and to be matched on its original key. It should be possible to accept the current values as the new starting point, and a replaced model should start fresh. Existing reads, writes and key matching must keep their results.

The gap is in how the row writes. In the index-based SetValue, a tracked write tells the tracker that the property is Modified for the given buffer and then calls the accessor, which overwrites the field on the model instance. What the field held before is not kept by the row at any point. The tracker is only told that a property changed, by index and state, and the old value is not passed along with that call.

The check-out path has the same gap in a different shape. GetForUpdate notifies the tracker and returns the very instance the row wraps, and the data store returns that instance straight to its own caller. From then on fields are assigned directly on the model, so the row does not even see the writes. If I only capture values in SetValue, every field changed through a checked-out model reports its new value as its original one, which is worse than having no answer.

Keys are where this hurts most. EqualsByKey reads the row's side of the comparison from the current Value. Say the key sits at index 0 and holds 42, and a tracked write sets it to 57. Today, comparing the row with a model whose key is 42 gives false, and comparing it with one whose key is 57 gives true. That is right for current values, but nothing can answer the other question, namely which record this row started as.

I keep the old values on the row, in a dictionary from field index to value. The alternative is to ask the tracker, since state and property changes already live there. It may well keep something similar internally, but that would have to be checked, and its contract would have to grow for every implementation. The row has the instance, the accessor and the index at the moment of the write, which is all that is needed. The header comment has to admit that the row now holds this one piece of change information itself.

Only the first value counts. RememberOriginal does nothing when the index already has an entry, so with the key example the first write stores 42, and a later write of 60 leaves that 42 in place. GetOriginalValue(0) then gives 42 while GetValue(0) gives 60, and EqualsByOriginalKey is true for a model keyed 42. EqualsByKey still compares 60, exactly as it does now. A field that has no entry simply reports its current value, so callers need no separate question about whether anything was recorded.

The order inside SetValue matters. The tracker call stays first, then the old value is read, then the new one is written. If the tracker rejects the call, it does so before anything new has run. If the write itself throws, the remembered value equals what the field still holds, so the answer stays correct. The read must come before the write, otherwise it would store the new value.

The name-based overload passes on whatever IndexOf returns, and an unknown name gives a negative index. RememberOriginal ignores negative indexes so that such a call still fails, or not, in the tracker or in the accessor's write, and not in a new read. One new requirement remains: a tracked write now reads the field first. A property that can be written but not read would be a problem there. Such models are probably not in use, because the buffer reads the same fields, but it is worth checking.

Writes with isTrack false leave the record alone. They exist to put a value in without a change record, so they should not create an original either. If field 1 holds "a", an untracked write of "b" followed by a tracked write of "c" gives "b" as the original, since "b" is the value the first tracked change replaced. If "a" was already remembered, an untracked write does not disturb it. I prefer that to dropping the entry, which would lose the starting value of a real change.

For a check-out I remember all stored fields at once, after the tracker has accepted it. There is no later moment at which the row could do this, because the caller owns the writes from there. Computed and report fields are skipped: they are not plain stored values, and reading nested report data on every check-out could be costly. This relies on DwModelMeta and DwPropertyMeta, so a model with other metadata gets no originals from a check-out, though tracked writes through the row still record them. A second check-out keeps the entries from the first.

The remembered values belong to one model instance, so Value can no longer be a plain auto-property. Assigning a different instance drops them, which matches State, whose answer also follows the instance. Assigning the same instance again keeps them, because nothing has been replaced. The constructor goes through the same setter and starts with nothing remembered. The dictionary is created only when a first value is stored, so rows that are merely read carry one null reference each.

There also has to be a way to end the period. After a successful save the current values are the stored ones, and an old original would be misleading. AcceptValues clears the record. I do not try to infer that moment from State, since the tracker can probably change state without going through the row. Whatever code resets the tracker after a save should call it once something relies on originals. If a caller still holds a checked-out model when values are accepted, its further direct writes are not recorded until the next check-out, so the doc comment says so.

For matching I do not want a second copy of the key loop. The existing loop becomes MatchesKey, which takes the function that reads the row's side, and the two public methods pass either GetValue or GetOriginalValue. The index overload of GetValue makes the same accessor call the loop makes today, so EqualsByKey compares the same pairs with the same Equals. The other model is always read as it stands, because it is just an instance and has no remembered values.

One limit is worth knowing. The row keeps the reference it read, not a copy, so a byte array changed in place shows the changed contents as its original too. Replacing the array works as expected. Deep copying every field would be expensive and would need rules per type, so I leave that out.

Tests should pin down the 42, 57, 60 sequence, including both key comparisons, and the result after accepting, where the original becomes 60. They should also cover a direct assignment after GetForUpdate, an untracked write before and after a tracked one, a write that throws, and a Value replaced by another instance versus the same one. A null original deserves its own case: a field going from null to 5 must report null, which works because the lookup tests for the entry and not for its value.

@@ -1,9 +1,11 @@
 /*
  * Wraps one model instance with its row id and gives name- or index-based access to its fields
  * through the model accessor. Row state and property changes live in the change tracker, keyed by
- * the model instance.
+ * the model instance. The row itself only remembers what its fields held before their first
+ * tracked change or check-out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeLia.Data;
 
@@ -14,6 +16,10 @@
         private readonly IModelAccessor<TModel> _accessor;
         private readonly IDwBufferChangeTracker<TModel> _tracker;
 
+        // Maps a field index to its original value. Null until the first value is remembered.
+        private Dictionary<int, object> _originalValues;
+        private TModel _value;
+
         public DwDataRow(IDwBufferChangeTracker<TModel> tracker, IModelAccessor<TModel> accessor, int id, TModel value)
         {
             _tracker  = tracker;
@@ -24,7 +30,19 @@
 
         public int Id { get; }
 
-        public TModel Value { get; set; }
+        /// <summary>
+        /// Assigning a different instance also drops the remembered original values, because they
+        /// belong to the instance being replaced.
+        /// </summary>
+        public TModel Value
+        {
+            get => _value;
+            set
+            {
+                if (!ReferenceEquals(_value, value)) _originalValues = null;
+                _value = value;
+            }
+        }
         object IDwDataRow.Value => Value;
 
         /// <summary>
@@ -58,6 +76,35 @@
             return _accessor.GetValue(Value, index);
         }
 
+        /// <summary>
+        /// Gives what the field held before its first tracked change or check-out. A field with
+        /// nothing remembered gives its current value.
+        /// </summary>
+        public object GetOriginalValue(string name)
+        {
+            var index = _accessor.IndexOf(name);
+            return index >= 0 ? GetOriginalValue(index) : GetValue(name);
+        }
+
+        public object GetOriginalValue(int index)
+        {
+            if (_originalValues != null && _originalValues.TryGetValue(index, out var original))
+            {
+                return original;
+            }
+
+            return GetValue(index);
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Direct writes to a model checked out earlier
+        /// are not remembered again until the next GetForUpdate. The tracker is not touched.
+        /// </summary>
+        public void AcceptValues()
+        {
+            _originalValues = null;
+        }
+
         public bool HasProperty(string name)
         {
             return _accessor.ModelMeta.PropertyMap.ContainsKey(name);
@@ -96,8 +143,12 @@
         public void SetValue(int index, object value, DwBuffer dwBuffer, bool isTrack = true)
         {
             // The property is marked Modified for the given buffer before the value is written.
-            // isTrack false writes without any change record.
-            if (isTrack) _tracker.SetPropertyState(Value, index, PropertyState.Modified, dwBuffer);
+            // isTrack false writes without any change record and leaves the original values alone.
+            if (isTrack)
+            {
+                _tracker.SetPropertyState(Value, index, PropertyState.Modified, dwBuffer);
+                RememberOriginal(index);
+            }
             _accessor.SetValue(Value, index, value);
         }
 
@@ -105,6 +156,17 @@
         {
             // The tracker is told of the check-out, and the same instance is returned, not a copy.
             _tracker.TrackCheckOut(Value);
+
+            // The caller writes to the instance directly, so the stored fields are remembered now.
+            if (_accessor.ModelMeta is DwModelMeta modelMeta)
+            {
+                foreach (var property in modelMeta.Properties.OfType<DwPropertyMeta>())
+                {
+                    if (property.IsDwCompute || property.IsReport) continue;
+                    RememberOriginal(_accessor.IndexOf(property.Name));
+                }
+            }
+
             return Value;
         }
 
@@ -113,6 +175,28 @@
         /// property matches by object.Equals. A model with no key properties always gives false.
         /// </summary>
         public bool EqualsByKey(object model)
+        {
+            return MatchesKey(model, GetValue);
+        }
+
+        /// <summary>
+        /// Same rules as EqualsByKey, but this row takes part with its original key values. The
+        /// argument is always read as it stands.
+        /// </summary>
+        public bool EqualsByOriginalKey(object model)
+        {
+            return MatchesKey(model, GetOriginalValue);
+        }
+
+        private void RememberOriginal(int index)
+        {
+            // Only the first value counts. A negative index is left for the accessor to deal with.
+            if (index < 0) return;
+            if (_originalValues == null) _originalValues = new Dictionary<int, object>();
+            if (!_originalValues.ContainsKey(index)) _originalValues.Add(index, GetValue(index));
+        }
+
+        private bool MatchesKey(object model, Func<int, object> readValue)
         {
             var isSame = false;
 
@@ -122,7 +206,7 @@
                 {
                     foreach (var property in modelMeta.KeyProperties)
                     {
-                        var sourceValue  = _accessor.GetValue(Value, property.Index);
+                        var sourceValue = readValue(property.Index);
                         var otherValue = _accessor.GetValue(other, property.Index);
                         if (!Equals(sourceValue, otherValue))
                         {
